When the DLC marker is placed for a level whose starting waypoint does not exist on the path, the failure only complains about an index, and the marker has already been moved under the world object. The error should state the requested level, the waypoint it led to and how many waypoints the path has, and leave the marker untouched. Both placement methods need this; valid levels must behave as before.

Both setCurrent and setCurrentSE turn a level number into a waypoint index and use it straight away. When backflvlDLC is 1 the index is one lower than the level, with 0 becoming 24; otherwise it is the level itself. Nothing compares that index with the number of entries in path_objs. The first complaint comes from the indexer, probably as an ArgumentOutOfRangeException that knows nothing about levels or the preference. By then currentNodo and CurrentWayPointID already hold the bad value and the transform has been parented to world, so the marker is left half placed.

Take a path with 20 waypoints, backflvlDLC at 1 and level 0. At present the index becomes 24, CurrentWayPointID is set to 24, the marker is reparented, and only then does reading the rotation fail. The person reading the console sees an index problem while the caller passed 0, which looks harmless. With the check in front, the message says there is no waypoint 24 for level 0 and that the path has 20 waypoints, and the fields and parent keep their earlier values. On the same path with the preference at 1, level 20 gives index 19, which is valid and must still be accepted. That is why I test the shifted index and not the incoming level.

I keep throwing and do not log and return. A quiet return would let the caller carry on as if the marker stood on the requested waypoint, and a walk started afterwards would probably set off from an old position towards an unrelated waypoint. ArgumentOutOfRangeException is the natural type, and probably the one that already escapes from the indexer, so a caller that catches it should notice only the better text. Clamping to the last waypoint, or wrapping to the real end of the path in place of 24, would hide a mismatch between the level numbering and the map, and it would change where the marker stands.

The two methods contain the same logic, differing only in spacing. Rather than put the check into four branches, I let setCurrentSE call setCurrent, so both names keep working and cannot drift apart in what they report. The original level has to be remembered before the adjustment overwrites currentLvl, because the message needs both numbers. The range test itself sits in one small private method called from each branch before any assignment.

Tests should pin down both entry points with the preference on and off: the last valid index is accepted, and the index equal to the waypoint count is refused. A negative level with the preference off is refused too. For each refusal, the parent, position and CurrentWayPointID should be unchanged and the message should contain the level, the waypoint and the count. Level 0 with the preference at 1 deserves its own case on a path shorter than 25 waypoints, since that is where the fixed 24 goes wrong.

@@ -95,12 +95,14 @@
 	public void setCurrent(int currentLvl) {		
 		// With backflvlDLC 1 the marker starts one waypoint back, with 0 wrapping to 24, so the
 		// walk ends on waypoint currentLvl; setCurrentSE below does exactly the same.
+		int requestedLvl = currentLvl;
 		if (PlayerPrefs.GetInt ("backflvlDLC") == 1) {
 			if (currentLvl == 0) {
 				currentLvl = 24;
 			} else {
 				currentLvl = currentLvl - 1;
 			}
+			checkNodo (currentLvl, requestedLvl);
 			currentNodo = currentLvl;		
 			CurrentWayPointID = currentNodo;		
 			transform.SetParent (world.transform);
@@ -108,6 +110,7 @@
 			transform.position = pathToFollow.path_objs [currentNodo].position;
 
 		} else {		
+			checkNodo (currentLvl, requestedLvl);
 			currentNodo = currentLvl;		
 			CurrentWayPointID = currentNodo;		
 			transform.SetParent(world.transform);
@@ -117,26 +120,18 @@
 	}
 
 	public void setCurrentSE(int currentLvl) {		
-		if (PlayerPrefs.GetInt("backflvlDLC") == 1) {
-			if (currentLvl == 0) {
-				currentLvl = 24;
-			} else {
-				currentLvl = currentLvl - 1;
-			}
-			currentNodo = currentLvl;		
-			CurrentWayPointID = currentNodo;		
-			transform.SetParent(world.transform);
-			transform.localRotation = pathToFollow.path_objs [currentNodo].localRotation;
-			transform.position = pathToFollow.path_objs [currentNodo].position;
+		setCurrent (currentLvl);
+	}
 
-		}else{		
-			currentNodo = currentLvl;		
-			CurrentWayPointID = currentNodo;		
-			transform.SetParent(world.transform);
-			transform.localRotation = pathToFollow.path_objs[currentNodo].localRotation;
-			transform.position = pathToFollow.path_objs[currentNodo].position;
-		}		
+	// Runs before the marker is touched, so a refused level leaves it where it was.
+	private void checkNodo(int nodo, int requestedLvl) {
+		int total = pathToFollow.path_objs.Count;
+		if (nodo < 0 || nodo >= total) {
+			throw new System.ArgumentOutOfRangeException ("currentLvl", requestedLvl,
+				"No waypoint " + nodo + " for level " + requestedLvl + ": the path has " + total + " waypoints.");
+		}
 	}
+
 	public void setLevel(string level){
 		leveltocall = level;
 	}
